Once the demon starts hunting it never stops. takenDamage latches true and nothing in the controller clears it. The branch that looks as if it ends the hunt when the target is missing cannot run, because it sits inside the block that already requires a target. The walk animation also stays on for good.

Designers should be able to let a demon give up when its target has stayed far away for a while, and a hunt should always end when no target exists. When a hunt ends, the demon should stop walking and go back to idle. Demons already placed in levels must keep today's distance behaviour unless a designer opts in. The hunting and give-up ranges should show in the editor.

Today FixedUpdate calls FindTarget, and only when it gets a transform back does it compare the distance with huntingRange and set takenDamage. Everything that makes up a hunt then hangs off takenDamage: the walk animation, Move, the fire cooldown, Attack and the jump probes. Nothing in this class ever sets takenDamage back to false in a way that can actually run. The only assignment of false sits in the else of an `if(m_player)` test, and that test is nested inside the outer `if(m_player)`, so the else is dead. A demon that once got within huntingRange, or was probably hit by something that set takenDamage in the base class, hunts for the rest of its life.

The animator shows the same flaw. "speed" is set to 1 at the start of every hunting step and is never set back, so even a hunt that did end would leave the sprite playing its walk cycle while standing still.

The missing-target case is the simplest to close. When FindTarget probably returns nothing, because the target is destroyed or otherwise gone, nothing is left to hunt. Today takenDamage survives that, so the next target that turns up is chased at once from any distance, without ever entering huntingRange. I want the missing-target case to end the hunt. So I turn the outer `if(m_player)` into an `if(!m_player)` branch that ends the hunt, followed by an else that holds the existing targeting code unchanged. The facing-toward-target block stays inside that else and still needs the target. The facing block that follows m_horizontal stays outside, exactly where it was.

The distance case needs an opt-in. Making the demon drop the hunt as soon as the target leaves huntingRange would change every demon already placed. It would also make demons that were hit from further away give up on the very next step. Instead I add two public fields, giveUpRange and giveUpDelay. A giveUpRange of 0, which is the default for serialized floats, means the demon never gives up on distance, so existing scenes and the test setup behave as they do now. That setup sets only huntingRange 5, fireRate 1 and a projectile. With a positive giveUpRange, the demon ends the hunt once the target has been further than that range for longer than giveUpDelay seconds.

To measure that time I need to know when a hunt starts and when the target was last close enough. takenDamage alone cannot tell me when a hunt begins, because it can become true in two ways. One is the huntingRange check here; the other is probably a hit handled in the base class. So I keep a private m_hunting flag and a private m_lastInRange time. On the first step where takenDamage is true and m_hunting is false, the hunt begins: m_hunting becomes true and m_lastInRange is stamped with Time.time. That stamp matters for the hit-from-afar case. The delay counts from the start of the hunt rather than from some old moment, so a demon shot from beyond giveUpRange still chases for giveUpDelay seconds before it loses interest. On later steps, if the target is within the give-up distance, m_lastInRange is refreshed. If it is beyond that distance and Time.time minus m_lastInRange exceeds giveUpDelay, the hunt ends.

One edge case has to be settled. If giveUpRange is set below huntingRange, a target between the two would set takenDamage through the huntingRange latch and immediately exceed the give-up distance. The demon would keep starting and dropping the hunt. To avoid that I compare against Mathf.Max(giveUpRange, huntingRange), so the give-up distance is never shorter than the distance that starts a hunt. For example, with huntingRange 5 and giveUpRange 3 the effective give-up distance is 5, and a target at 4 keeps the hunt alive instead of making it flicker.

Ending a hunt happens in three places, so it goes into one small method, StopHunting. It clears takenDamage and m_hunting and sets the animator "speed" back to 0. It also calls Move with zero horizontal input and maxSpeed. That is the same call the hunting branch makes, only with a zero direction, and it probably halts the walk rather than leaving the rigidbody to coast on its last velocity. The three callers are the missing-target branch, the give-up timer, and a third case: takenDamage was cleared from outside while m_hunting is still true, probably by the base class. In that last case I also call StopHunting, so the animator and the movement are reset and the next hunt starts with a fresh m_lastInRange rather than a stale one.

The order within a step matters. The huntingRange latch runs first, then the hunt-state update, then the existing `if(takenDamage)` block. If the state update ends the hunt, takenDamage is already false by the time that block is reached. The demon therefore neither walks, fires nor jumps on the step where it gives up, and the animator is not set back to 1 right after StopHunting set it to 0. The dead else goes away. Inside the hunting branch the target is already known to exist, so Attack is simply called, and a comment notes why no check is needed.

A worked example of the present lines: a demon with huntingRange 5 sees the target at distance 3 at Time.time 10 and starts hunting. The target then runs to distance 20 and stays there. The demon keeps walking, keeps firing every fireRate seconds and keeps the walk animation running indefinitely. If the target is destroyed at Time.time 30, takenDamage stays true and "speed" stays 1.

With the new lines and giveUpRange 0, the distance part of that example is unchanged: the demon hunts at distance 20 forever. When the target is destroyed at Time.time 30, though, the next physics step finds no target, calls StopHunting, clears takenDamage and sets "speed" to 0. With giveUpRange 8 and giveUpDelay 2, suppose the last step on which the target is within 8 is at Time.time 20. m_lastInRange then holds 20, and the first step whose Time.time is above 22 ends the hunt. If the target comes back within 8 before then, the stamp is refreshed and the countdown starts over.

Because the task asks for the ranges to be visible while tuning, OnDrawGizmos gains two circles around the demon. One shows huntingRange. The other shows the effective give-up distance and is drawn only when giveUpRange is above zero, so it reflects the same Mathf.Max the logic uses. These circles sit beside the existing red and blue probe markers, which stay as they are.

The header comment describes the hunt as latched, and that is no longer the whole story. I extend it to state how a hunt ends, including the 0 default and the huntingRange floor, and what ending a hunt resets. The rest of its description still holds and stays as it is: firing, turning, jumping and the final facing that follows m_horizontal.

Tests should pin down four things. First, with the default giveUpRange of 0 a demon keeps hunting a target that moves far beyond huntingRange, which is what the current test setup relies on. Second, with giveUpRange and giveUpDelay set, takenDamage becomes false only after the delay has passed with the target beyond the range. Third, destroying the target clears takenDamage on the next physics step. Fourth, a giveUpRange below huntingRange does not make a target inside huntingRange toggle the hunt on and off. A further check worth having: when takenDamage is set from outside while the target is far away, the demon still hunts for giveUpDelay seconds before giving up.

@@ -1,9 +1,12 @@
 /*
- * Hunts the target once it comes within huntingRange, latching takenDamage true. While hunting it
- * walks, fires a projectile every fireRate seconds, sometimes turns toward the target, and jumps
- * at walls or ledges when grounded. Whenever a target exists, the sprite is turned to face it. The
- * last block then turns the sprite to match m_horizontal, so the final facing on each step follows
- * the direction of movement.
+ * Hunts the target once it comes within huntingRange, latching takenDamage true. The hunt ends
+ * when no target is found any more, or, if giveUpRange is above zero, when the target has stayed
+ * further than giveUpRange (never less than huntingRange) for longer than giveUpDelay seconds;
+ * ending a hunt clears takenDamage, halts the walk and sets the animator speed back to 0. While
+ * hunting it walks, fires a projectile every fireRate seconds, sometimes turns toward the target,
+ * and jumps at walls or ledges when grounded. Whenever a target exists, the sprite is turned to
+ * face it. The last block then turns the sprite to match m_horizontal, so the final facing on
+ * each step follows the direction of movement.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	public LayerMask groundLayers;
 
 	public float huntingRange;
+	// A hunt is dropped once the target has been further than giveUpRange for longer than
+	// giveUpDelay seconds. A giveUpRange of 0 never gives up on distance; a giveUpRange below
+	// huntingRange is treated as huntingRange.
+	public float giveUpRange;
+	public float giveUpDelay;
 	public float jumpForce;
 	public float fireRate;
 	public GameObject projectile;
@@ -23,6 +31,8 @@
 	Transform m_player;
 	private float m_nextUsage;
 	bool m_grounded;
+	bool m_hunting;
+	float m_lastInRange;
 	Animator anim;
 
 
@@ -39,11 +49,49 @@
 
 		m_player = FindTarget();
 
-		if(m_player)
-		{
-			if(Vector3.Distance(transform.position, m_player.position) < huntingRange)
+		if(!m_player)
+		{
+			// The target is gone: end the hunt instead of keeping takenDamage latched for
+			// whatever target turns up next.
+			if(takenDamage || m_hunting)
+			{
+				StopHunting();
+			}
+		}
+		else
+		{
+			float distance = Vector3.Distance(transform.position, m_player.position);
+
+			if(distance < huntingRange)
 			{
 				takenDamage = true;
+			}
+
+			if(!takenDamage)
+			{
+				// Cleared from outside while a hunt was running; reset the walk as well.
+				if(m_hunting)
+				{
+					StopHunting();
+				}
+			}
+			else if(!m_hunting)
+			{
+				// A hunt starts here, whether the target walked into huntingRange or a hit
+				// from further away set takenDamage; the give-up delay counts from now.
+				m_hunting = true;
+				m_lastInRange = Time.time;
+			}
+			else if(giveUpRange > 0f && distance > Mathf.Max(giveUpRange, huntingRange))
+			{
+				if(Time.time - m_lastInRange > giveUpDelay)
+				{
+					StopHunting();
+				}
+			}
+			else
+			{
+				m_lastInRange = Time.time;
 			}
 		
 			if(takenDamage)
@@ -67,14 +115,8 @@
 					tmpProjectile.GetComponent<EnemyProjectile>().speed *= dir;
 				}
 
-				if(m_player)
-				{
-	        		Attack(m_player, transform, m_facingRight);
-				}
-	        	else
-	        	{
-	            	takenDamage = false;
-	        	}
+				// The target is known to exist in this branch; losing it ends the hunt above.
+				Attack(m_player, transform, m_facingRight);
 
 		        // jump if there's a gap/wall ahead
 		        if (Physics2D.OverlapPoint(new Vector2(
@@ -140,6 +182,18 @@
     	}
 	}
 
+	/// <summary>
+	/// Ends the current hunt: clears takenDamage so only huntingRange or a new hit starts another,
+	/// halts the walk and sets the animator speed back to 0.
+	/// </summary>
+	void StopHunting()
+	{
+		takenDamage = false;
+		m_hunting = false;
+		anim.SetFloat("speed",0);
+		Move(0f, maxSpeed);
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -151,5 +205,14 @@
 		Gizmos.DrawWireSphere(new Vector2(
 			transform.position.x + GetComponent<Renderer>().bounds.size.x*m_horizontal,
 			transform.position.y - 1), 0.1f);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, huntingRange);
+
+		if(giveUpRange > 0f)
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(transform.position, Mathf.Max(giveUpRange, huntingRange));
+		}
 	}
 }
